The editor tests check that Return, G and F7 act only once while the key stays held, but nothing checks the same for Delete. The NumPad1 railing toggle is only ever pressed once, to turn a railing off, so turning it back on goes unchecked. Holding a key over several frames is also spelled out by hand each time. The tests should cover both keys.

Each frame releases every key, presses the given keys through OnKeyDown and passes the keyboard state to UpdateEditor. Tap is one frame with the keys down and one without. To show that the editor acts once per press, the tests hold a key by writing Frame(Keys.Return) twice, or Frame(Keys.F7) three times, followed by an empty Frame. Delete only ever arrives through Tap. Nothing would catch an editor that removed a segment on every frame Delete stays down. NumPad1 has a similar gap: the first test presses it once, and only when a railing exists, to make sure the last gap has none. Because it is a toggle, the second half of that behaviour, putting the railing back, is never exercised.

I want a small option in the test harness: hold some keys for a given number of frames, then release them. Writing Frame calls in a row works, but the count is easy to misread and the trailing release is easy to forget. The G test shows this, since it needs an extra Frame() before its next Tap. Hold(frames, keys) keeps the count explicit and always ends with a released frame. I leave Tap as it is, because every existing test uses it and it equals Hold with one frame. I don't rewrite the existing held sequences either, since they already say what they mean.

The new test adds one segment with Return first. A new editor sits on the last segment, so this puts the selection at the end and keeps a deletion clear of the three-segment floor. That floor would otherwise hide a repeated deletion on a coaster that is already small. With n segments after the add, holding Delete for three frames must leave n - 1. The new last segment must be index n - 2, and there must be n - 2 railing rows, matching the rows-equal-gaps relation the first test shows (three segments, two rows). For example, if c1001 loads with five segments, Return makes six. Under a per-press editor, Hold(3, Keys.Delete) leaves five segments and four railing rows. An editor that acted every frame would leave three, and the count assertion fails.

For NumPad1, Select(0) picks the first segment, so the toggle works on railingsT[0, 0]. The first test shows that the selected index and the gap's railing row line up. I don't assume whether that railing exists. I record whether it is there, hold NumPad1 for two frames and expect the opposite state once. Then I tap NumPad1 again and expect the original state back. This covers a press that turns the railing on as well as one that turns it off, whichever comes first for the file.

Both checks run in placement mode, where the first test already uses Return, Delete, Select and NumPad1. That test also shows that Select works after segments have been added. Dispose needs nothing more, because this test changes no RandomCoasterData setting and writes no temp file.

@@ -112,6 +112,13 @@
         /// <summary>Presses and releases a key: two frames.</summary>
         void Tap(params Keys[] keys) { Frame(keys); Frame(); }
 
+        /// <summary>Holds keys down for the given number of frames, then releases them.</summary>
+        void Hold(int frames, params Keys[] keys)
+        {
+            for (int i = 0; i < frames; i++) Frame(keys);
+            Frame();
+        }
+
         void Select(int seg)
         {
             // Home goes to segment 0, then each frame with a wheel step of 120 moves one segment
@@ -370,5 +377,29 @@
             Tap(Keys.Return);
             Assert.Equal(n, c.nSegments);
         }
+
+        [Fact]
+        public void HeldDeleteAndNumPad1ActOncePerPress()
+        {
+            // One segment is added first, so the deletion below never meets the floor of three.
+            Tap(Keys.Return);
+            int n = c.nSegments;
+            Assert.Equal(n - 1, ed.currentSegment);
+
+            // Delete held over three frames removes one segment, not three.
+            Hold(3, Keys.Delete);
+            Assert.Equal(n - 1, c.nSegments);
+            Assert.True(c.segments[n - 2].isLastSegment);
+            Assert.Equal(n - 2, c.railingsT.GetLength(0));
+
+            // NumPad1 held over two frames toggles the first gap's railing once; a second press
+            // brings back what was there, whether the railing started on or off.
+            Select(0);
+            bool had = c.railingsT[0, 0] != null;
+            Hold(2, Keys.NumPad1);
+            Assert.Equal(!had, c.railingsT[0, 0] != null);
+            Tap(Keys.NumPad1);
+            Assert.Equal(had, c.railingsT[0, 0] != null);
+        }
     }
 }
